When an inspector reference on the text formatting panel is left empty, the panel fails badly. One missing style toggle stops every later control from being hooked up, a missing spacing toggle can raise an exception on every frame, and a missing alignment toggle prevents the alignment value from being stored. None of these failures says which reference is absent. The panel should keep working with the controls it does have, and say once, at start-up, which reference is missing and what the user loses. Fully wired panels must behave exactly as they do today.

The panel depends on a set of serialized references: three style toggles, four alignment toggles, two spacing toggles and a spacing editor. The lines that use them disagree about whether a reference may be empty. RegisterEvent calls bold, italy and underline directly, but reaches the alignment and spacing toggles through the null-conditional operator. Someone evidently expects the second group to be optional, yet the code that later reads or sets those same toggles makes no such allowance.

The most damaging case is a missing style toggle. RegisterEvent runs from Start and handles bold first, so if bold is empty the method throws on its first line. The italic and underline listeners, all four alignment listeners and both spacing listeners are then never added. The user sees a panel that looks complete and responds to nothing, and the exception names neither the field nor the consequence.

The null-conditional calls are weaker than they look. In the Unity editor an unassigned serialized reference can be a placeholder object that only Unity's own equality operator treats as null. The ?. operator checks the plain reference, so it goes ahead and the member access throws. In a built player the same field is normally a true null and is skipped. The supposedly optional toggles therefore behave differently in the two environments, so I want ordinary comparisons with null, which go through Unity's operator for a Toggle.

The spacing check has the noisiest failure. Its comment already says that the dirty flag is not cleared and that the index is recomputed every frame after the first spacing toggle change. Suppose lineSpacing is empty and the user turns charSpacing on. Today the check evaluates lineSpacing.isOn first and throws, and because the flag stays set it throws again on every following frame. With a missing toggle counting as off, the same input falls through to the charSpacing branch, newValue becomes 2f, and the character spacing editor can open.

The style check fails more quietly. It clears m_IsFontStyleDirty before it reads any toggle, so an exception on bold.isOn loses the pending change altogether. Take a panel with no bold toggle where italic and underline are both on. At present Start has already failed, so those toggles do not even mark the style dirty; if the flag were set some other way, the rebuild would still throw before reaching a mask. Under the new lines the listeners are attached, bold counts as off, and the mask comes out as 2 plus 4, which is 6.

I considered preserving the current bold bit when the bold toggle is absent, so that outside formatting would survive a rebuild. The comment on the style check already says that style bits without a toggle here are dropped once a toggle changes, so counting an absent toggle as off follows the existing rule. Keeping the bit would make the mask depend on earlier state as well as on the toggles, which is a separate decision. The start-up message states the effect, so the choice is not hidden.

SetAlign has a different problem: the toggle is only the visual side of the operation, while the real result is the assignment to Align after the switch. If align_left is empty and the alignment is TopLeft, the present code throws inside the case and never reaches that assignment. The new code skips the highlight and still stores the value. That matches what the method already does for alignments with no case at all, so I can describe both in the same comment.

This matters outside the panel too. HiePropertyDrawer_TextInfo passes a text's alignment, style and spacing to the panel through SetAlign, SetStyle and SetSpacing. If those calls run one after another, which is probably so, a throw from the first also costs the text its other two values. No method signature changes, so that caller needs no adjustment. One limit remains: with the matching toggle absent, a previously selected alignment toggle may stay lit, because there is nothing to switch on in its place.

The spacing editor needs the same treatment. Both open methods call SetOn on spacingPanel and both close methods call SetOff, all without a check. I route them through one pair of helpers so that the condition is written once for showing and once for hiding. The getters and setters handed to the editor still go through LineSpacing and CharSpacing, and an assigned panel receives the same arguments as before.

Simply skipping absent references would exchange a loud failure for a silent one, which is not better error handling. The report therefore belongs in Start, before any listener is added, where it runs once per component and covers every reference, including ones the user might not touch for a long time. Reporting from the checks themselves would either repeat on every frame or need extra bookkeeping to keep quiet. A value pushed in before Start may already have skipped an absent toggle, but the report still follows when Start runs.

The message has to be useful to whoever wires the prefab. It carries the component type, the object's name, the field name as it appears in the code, and the effect of leaving it empty. For an empty bold field on an object named Panel it reads: HiePropertyDrawer_fontGeoDetail on 'Panel': no reference is assigned to 'bold', so bold always counts as off. I pass the component as the log context so that selecting the message in the console leads back to the object.

Severity follows the distinction the registration code already draws. The three style toggles are used there without any allowance for null, so I report them as errors. The alignment and spacing toggles are treated as optional, so a panel that deliberately omits one deserves a warning instead. The spacing editor only matters if at least one spacing toggle exists, so its absence is reported only then; otherwise a panel with no spacing controls would get a complaint about an editor it can never open.

I do not want a try/catch around registration or the per-frame checks. It would also swallow exceptions raised by event listeners, which are faults in other code and should stay visible. Disabling the whole component when something is missing is another option, but it discards the controls that are fine. Checking each reference at the point of use is narrower, and for assigned toggles it leaves the registration order and the precedence of line spacing over character spacing unchanged.

Tests should start from a fully assigned panel and confirm that it logs nothing and gives the same masks, alignment values and spacing editor behaviour as now. Then each reference should be emptied in turn, checking for exactly one message with the right field name and severity and that the remaining toggles still respond. I would pin the two examples in particular, mask 6 without bold and character spacing without lineSpacing, along with SetAlign storing TopLeft when align_left is empty. These are worth running in the editor as well as in a player, since that is where the old null handling diverges.

@@ -131,25 +131,26 @@
     /// Turns on the toggle that matches the alignment; that toggle's listener re-enters this
     /// method, and the Align setter suppresses repeated equal values. Justified, flush and
     /// geo-aligned share the flush toggle while Align keeps the exact enum value, and other
-    /// alignments set Align without touching any toggle.
+    /// alignments set Align without touching any toggle. The same happens when the matching toggle
+    /// is not assigned.
     /// </summary>
     internal void SetAlign(TextAlignmentOptions alignment)
     {
         switch (alignment)
         {
             case TextAlignmentOptions.TopLeft:
-                align_left.isOn = true;
+                TurnOn(align_left);
                 break;
             case TextAlignmentOptions.Top:
-                align_center.isOn = true;
+                TurnOn(align_center);
                 break;
             case TextAlignmentOptions.TopRight:
-                align_right.isOn = true;
+                TurnOn(align_right);
                 break;
             case TextAlignmentOptions.TopJustified:
             case TextAlignmentOptions.TopFlush:
             case TextAlignmentOptions.TopGeoAligned:
-                align_flush.isOn = true;
+                TurnOn(align_flush);
                 break;
         }
         Align = (int)alignment;
@@ -170,8 +171,13 @@
             }
         }
     }
+    /// <summary>
+    /// References left empty in the inspector are reported first; the controls that are assigned
+    /// still get their listeners.
+    /// </summary>
     void Start()
     {
+        ReportMissingReferences();
         RegisterEvent();
     }
 
@@ -188,18 +194,18 @@
     /// The dirty flag is not cleared here, so after the first spacing toggle change the active
     /// index is recomputed every frame, and the panel is only opened or closed when that index
     /// changes. Line spacing wins when both toggles are on; with neither on, the shared panel is
-    /// closed.
+    /// closed. A spacing toggle that is not assigned counts as off.
     /// </summary>
     private void TextSpacingDirtyCheck()
     {
         if (m_IsSpacingPanelDirty)
         {
             float newValue = m_ActiveIndex;
-            if (lineSpacing.isOn)
+            if (IsOn(lineSpacing))
             {
                 newValue = 1f;
             }
-            else if (charSpacing.isOn)
+            else if (IsOn(charSpacing))
             {
                 newValue = 2f;
             }
@@ -236,7 +242,7 @@
     /// <summary>
     /// Bold adds 1, italic 2 and underline 4, the same bits as FontStyles.Bold, Italic and
     /// Underline; bold plus underline gives 5. Any other style bits set through SetStyle are
-    /// dropped once a toggle changes.
+    /// dropped once a toggle changes. A style toggle that is not assigned counts as off.
     /// </summary>
     private void FontStyleDirtyCheck()
     {
@@ -244,15 +250,15 @@
         {
             m_IsFontStyleDirty = false;
             int mark = 0x0000;
-            if (bold.isOn)
+            if (IsOn(bold))
             {
                 mark++;
             }
-            if (italy.isOn)
+            if (IsOn(italy))
             {
                 mark += 2;
             }
-            if (underline.isOn)
+            if (IsOn(underline))
             {
                 mark += 4;
             }
@@ -266,17 +272,83 @@
 
     private void RegisterEvent()
     {
-        bold.onValueChanged.AddListener(BoldValueChanged);
-        italy.onValueChanged.AddListener(ItalyValueChanged);
-        underline.onValueChanged.AddListener(UnderLineValueChanged);
-
-        align_center?.onValueChanged.AddListener(SetAlignCenter);
-        align_left?.onValueChanged.AddListener(SetAlignLeft);
-        align_right?.onValueChanged.AddListener(SetAlignRight);
-        align_flush?.onValueChanged.AddListener(SetAlignFlush);
-
-        charSpacing?.onValueChanged.AddListener(OpenCharSpacing);
-        lineSpacing?.onValueChanged.AddListener(OpenLineShapcing);
+        Listen(bold, BoldValueChanged);
+        Listen(italy, ItalyValueChanged);
+        Listen(underline, UnderLineValueChanged);
+
+        Listen(align_center, SetAlignCenter);
+        Listen(align_left, SetAlignLeft);
+        Listen(align_right, SetAlignRight);
+        Listen(align_flush, SetAlignFlush);
+
+        Listen(charSpacing, OpenCharSpacing);
+        Listen(lineSpacing, OpenLineShapcing);
+    }
+
+    /// <summary>
+    /// Compares with == because the ?. operator bypasses Unity's own null check and still throws
+    /// for an unassigned reference in the editor. IsOn and TurnOn do the same.
+    /// </summary>
+    private static void Listen(Toggle toggle, UnityAction<bool> listener)
+    {
+        if (toggle != null)
+        {
+            toggle.onValueChanged.AddListener(listener);
+        }
+    }
+
+    private static bool IsOn(Toggle toggle)
+    {
+        return toggle != null && toggle.isOn;
+    }
+
+    private static void TurnOn(Toggle toggle)
+    {
+        if (toggle != null)
+        {
+            toggle.isOn = true;
+        }
+    }
+
+    /// <summary>
+    /// Style toggles are required and give an error; alignment and spacing controls may be left out
+    /// and give a warning. The spacing panel only matters when a spacing toggle can open it.
+    /// </summary>
+    private void ReportMissingReferences()
+    {
+        ReportIfMissing(bold == null, nameof(bold), "bold always counts as off", true);
+        ReportIfMissing(italy == null, nameof(italy), "italic always counts as off", true);
+        ReportIfMissing(underline == null, nameof(underline), "underline always counts as off", true);
+
+        ReportIfMissing(align_left == null, nameof(align_left), "left alignment has no toggle", false);
+        ReportIfMissing(align_center == null, nameof(align_center), "center alignment has no toggle", false);
+        ReportIfMissing(align_right == null, nameof(align_right), "right alignment has no toggle", false);
+        ReportIfMissing(align_flush == null, nameof(align_flush), "flush alignment has no toggle", false);
+
+        ReportIfMissing(charSpacing == null, nameof(charSpacing), "character spacing cannot be edited", false);
+        ReportIfMissing(lineSpacing == null, nameof(lineSpacing), "line spacing cannot be edited", false);
+        if (charSpacing != null || lineSpacing != null)
+        {
+            ReportIfMissing(spacingPanel == null, nameof(spacingPanel), "the spacing toggles open no editor", false);
+        }
+    }
+
+    private void ReportIfMissing(bool isMissing, string fieldName, string effect, bool isRequired)
+    {
+        if (!isMissing)
+        {
+            return;
+        }
+
+        string message = $"{nameof(HiePropertyDrawer_fontGeoDetail)} on '{name}': no reference is assigned to '{fieldName}', so {effect}.";
+        if (isRequired)
+        {
+            Debug.LogError(message, this);
+        }
+        else
+        {
+            Debug.LogWarning(message, this);
+        }
     }
 
     private void OpenLineShapcing(bool arg0)
@@ -302,11 +374,11 @@
     {
         System.Action<float> callback = (value) => { this.LineSpacing = value; };
         System.Func<float> getter = () => this.LineSpacing;
-        spacingPanel.SetOn(getter, callback);
+        ShowSpacingPanel(getter, callback);
     }
     private void CloseLineSpacingPanel()
     {
-        spacingPanel.SetOff();
+        HideSpacingPanel();
     }
     /// <summary>
     /// Same as the line panel but bound to CharSpacing, so the single panel edits whichever value
@@ -319,12 +391,31 @@
             this.CharSpacing = value;
         }; 
         System.Func<float> getter = () => this.CharSpacing;
-        spacingPanel.SetOn(getter, callback);
+        ShowSpacingPanel(getter, callback);
     }
 
     private void CloseCharSpacingPanel()
     {
-        spacingPanel.SetOff();
+        HideSpacingPanel();
+    }
+
+    /// <summary>
+    /// Showing and hiding do nothing when no panel is assigned; Start has already reported that.
+    /// </summary>
+    private void ShowSpacingPanel(System.Func<float> getter, System.Action<float> callback)
+    {
+        if (spacingPanel != null)
+        {
+            spacingPanel.SetOn(getter, callback);
+        }
+    }
+
+    private void HideSpacingPanel()
+    {
+        if (spacingPanel != null)
+        {
+            spacingPanel.SetOff();
+        }
     }
 
     /// <summary>
